The file-dialog tests only use plain ASCII titles, so nothing checks that a list whose fields contain markup characters or umlauts is written as valid XML and reads back unchanged. Nothing pins down what happens when the Open or Save As dialog is dismissed on a list that was already saved. The damaged-file test also only compares grid titles, not the fields of the film it keeps.

These cases should be covered so that regressions in escaping or in cancel handling show up. The dialog menu names, now typed out in several tests, should be spelled in one place.

The tests in this class drive the main window's file menus through Ui.Answering. It types a path into each file dialog and hands back the titles of the dialogs and message boxes that appeared. The round-trip test saves a list containing Lost and Alien and reopens it in a fresh window. It compares every field through the Fields helper, which joins the ten fields with a bar. That is a good shape of check. But every value it pushes through the file is plain: "Lost", "Alien", "Pilot", "Insel", "16:9". A writer that builds the XML by string concatenation instead of escaping would pass all of it.

The first gap is therefore markup characters and non-ASCII text. I want one test whose films carry an ampersand and angle brackets in the title and an ampersand with umlauts in the episode title. The description gets double and single quotes plus stray > and <. Format gets "16:9 & 4:3" and Sprache gets "Französisch". The strongest probe is a description of "Gallier</Beschreibung><Titel>Falle". If that went into the file unescaped, loading would either fail or produce an extra Titel element inside the Film.

Take the title "Tom <Jerry>". Today no test uses such a value, so a raw write of "<Titel>Tom <Jerry></Titel>" would go unnoticed. Under the new test, XDocument.Load on that file throws and the test fails at once. With proper escaping, the file holds "Tom &lt;Jerry&gt;", it loads, and the Titel values read back as "Asterix & Obelix" and "Tom <Jerry>". For the planted description, an unescaped write would give three Titel descendants instead of two, so counting the Film elements under the root and comparing the Titel values pins both failures.

I do not know for certain in which order the writer puts the films into the file. The existing test takes the last Film element to be the series, which fits a sorted writer but not one that keeps the order series, Alien in which NewList is given the films. So the file-level check sorts the titles with StringComparer.Ordinal before comparing. The window-level check can rely on the order, because the existing test already states that the read list is ordered by title.

The titles are chosen so that ordering cannot go wrong: "Asterix & Obelix" against "Tom <Jerry>" starts with A against T. Ordinal and culture-aware comparison agree on that. I keep the umlauts out of the first letter of a title for the same reason, because Ü sorts differently under the two comparisons. I also avoid newlines and leading or trailing spaces. XML readers may normalise or drop those, and that would be a separate question from escaping.

After reopening in a second window, the test compares GridTitles and the Fields of both films against the objects it built. It is the same check the round-trip test makes, so any loss or mangling of a character in any of the ten fields shows up as a differing bar-joined string.

The second gap is cancelled dialogs. The export test already shows that Ui.Answering with no answers closes the Save As dialog and returns just its title. Nothing checks the Open dialog that way, and nothing checks a cancelled Save As on a list that already has a file. A cancelled Open should leave the grid, the caption and the saved flag alone. A cancelled Save As should not forget the current file, write a new one, or touch the existing one.

I save the list first in that test on purpose. A freshly built list probably counts as unsaved, and the window may then ask about unsaved changes before showing the Open dialog. That would put an extra title in the answer list and test something else. After Save As, form.gespeichert is true and the caption is "Filmverwaltung - " plus the path, as the round-trip test asserts. The cancel test then expects exactly "Open" back, the grid still showing Alien, the same caption and gespeichert still true.

For the cancelled Save As it expects exactly "Save As" back and the caption unchanged. Directory.GetFiles on the test folder must return only the saved file, and its text must be unchanged. A following click on "Filme speichern" must produce no dialog at all, and the file's titles must still read Alien. That last step is the meaningful one. A Save As that clears the current path on cancel would make the next save ask again, and the empty-result assertion would fail.

The damaged-file test checks only that Alien reaches the grid after the read error. It does not check that Alien's fields were read correctly before the parser hit "zwei", or that nothing of Brazil sneaked into Filme. The file in that test gives Alien Bewertung 2, while Ui.Film defaults to 3. So comparing form.Filme through Fields against "Alien|DVD|1||Deutsch|2|0|0||" proves the rating really came from the file rather than from a default. The empty Format and Episodentitel elements should read as empty strings, consistent with what the round-trip test implies for Ui.Film's empty format. A half-read Brazil in Filme would add a second entry and break the single-element comparison. This only sharpens the test and loosens nothing.

The menu item names "filmlisteSpeichernUnterToolStripMenuItem", "filmlisteÖffnenToolStripMenuItem", "importAlteListeToolStripMenuItem" and "filmExportierenToolStripMenuItem" are written out literally in each test. The new tests use the first two several more times. Rather than repeat the strings, I hold the four names in constants next to the folder field and point the existing calls at them. The calls pass the same strings to Ui.Menu, so the existing tests behave exactly as before. A renamed menu item then needs one fix instead of a hunt through the tests. I use plain const fields without an access modifier, matching the existing readonly folder field.

No new imports are needed. StringComparer lives in System, and OrderBy and Count come from System.Linq, which the file already imports. XDocument is already in use. The per-test folder from the constructor keeps the new files apart, and Dispose removes them with the folder.

The header comment gets a sentence saying the tests also cover dismissed dialogs and fields with markup characters or umlauts, so that it still describes the class as a whole. The existing comments inside the tests stay true. The "Without an answer the dialog is closed" remark in the export test matches what the cancel test now assumes for the Open dialog as well.

@@ -3,7 +3,8 @@
  * dialogs. Each test gets its own folder under the temp path, made in the constructor and removed
  * with its contents in Dispose, since xUnit builds a new instance for each test. Ui.Answering
  * types the file path into each file dialog and returns the dialog titles and message texts for
- * the tests to compare.
+ * the tests to compare. Besides the plain round trips, the tests cover dialogs closed without an
+ * answer and fields holding markup characters or umlauts, which the file must escape and keep.
  */
 using System;
 using System.IO;
@@ -18,6 +19,12 @@
     {
         readonly string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
 
+        // The names of the file menu items that the tests click.
+        const string SpeichernUnter = "filmlisteSpeichernUnterToolStripMenuItem";
+        const string Oeffnen = "filmlisteÖffnenToolStripMenuItem";
+        const string Importieren = "importAlteListeToolStripMenuItem";
+        const string Exportieren = "filmExportierenToolStripMenuItem";
+
         public FileTests()
         {
             Directory.CreateDirectory(folder);
@@ -50,7 +57,7 @@
                 Ui.NewList(form, series, Ui.Film("Alien"));
                 // Cleared so the check below shows that Save As sets the flag back.
                 form.gespeichert = false;
-                Ui.Answering(Ui.Menu(form, "filmlisteSpeichernUnterToolStripMenuItem").PerformClick, file);
+                Ui.Answering(Ui.Menu(form, SpeichernUnter).PerformClick, file);
                 // The caption becomes the program name plus the saved path.
                 Assert.Equal("Filmverwaltung - " + file, form.Text);
                 Assert.True(form.gespeichert);
@@ -64,7 +71,7 @@
             {
                 // A second, fresh window opens the file, so what it shows comes from the file
                 // alone.
-                Ui.Answering(Ui.Menu(form, "filmlisteÖffnenToolStripMenuItem").PerformClick, file);
+                Ui.Answering(Ui.Menu(form, Oeffnen).PerformClick, file);
                 Assert.Equal(new[] { "Alien", "Lost" }, Ui.GridTitles(form));
                 // Every field of both films survives the round trip, and the read list is ordered
                 // by title.
@@ -81,6 +88,37 @@
         }
 
         [Fact]
+        public void MarkupCharactersAndUmlautsSurviveSaveAndOpen()
+        {
+            string file = Path.Combine(folder, "zeichen.xml");
+            // Every text field carries characters that XML must escape or that lie outside ASCII.
+            Film series = Ui.Film("Tom <Jerry>", 2);
+            series.episodentitel = "Ärger & Ölflecken";
+            series.beschreibung = "\"Zitat\" und 'Apostroph' > <";
+            series.format = "16:9 & 4:3";
+            series.sprache = "Französisch";
+            Film film = Ui.Film("Asterix & Obelix");
+            film.beschreibung = "Gallier</Beschreibung><Titel>Falle";
+            using (FilmlisteForm form = Ui.Start())
+            {
+                Ui.NewList(form, series, film);
+                Ui.Answering(Ui.Menu(form, SpeichernUnter).PerformClick, file);
+                // The file stays well formed: it loads, holds exactly two Film elements, and the
+                // text inside Beschreibung did not turn into a third Titel.
+                XDocument saved = XDocument.Load(file);
+                Assert.Equal(2, saved.Root.Elements("Film").Count());
+                Assert.Equal(new[] { "Asterix & Obelix", "Tom <Jerry>" }, saved.Descendants("Titel").Select(t => t.Value).OrderBy(t => t, StringComparer.Ordinal));
+            }
+            using (FilmlisteForm form = Ui.Start())
+            {
+                // A fresh window reads the file back; every field of both films is unchanged.
+                Ui.Answering(Ui.Menu(form, Oeffnen).PerformClick, file);
+                Assert.Equal(new[] { "Asterix & Obelix", "Tom <Jerry>" }, Ui.GridTitles(form));
+                Assert.Equal(new[] { Fields(film), Fields(series) }, form.Filme.Cast<Film>().Select(Fields));
+            }
+        }
+
+        [Fact]
         public void DamagedFileShowsErrorFileReadAndGivesTheFilmsBeforeTheDamage()
         {
             string file = Path.Combine(folder, "kaputt.xml");
@@ -93,9 +131,42 @@
             {
                 // The answers are the path for the open dialog, titled Open, then OK for the read
                 // error.
-                Assert.Equal(new[] { "Open", form.language["errorFileRead"] }, Ui.Answering(Ui.Menu(form, "filmlisteÖffnenToolStripMenuItem").PerformClick, file, "OK"));
+                Assert.Equal(new[] { "Open", form.language["errorFileRead"] }, Ui.Answering(Ui.Menu(form, Oeffnen).PerformClick, file, "OK"));
                 // Alien, read before the damage, still reaches the grid.
                 Assert.Equal(new[] { "Alien" }, Ui.GridTitles(form));
+                // Alien's fields come through whole, Bewertung 2 from the file rather than the
+                // default 3, and nothing of Brazil is kept.
+                Assert.Equal(new[] { "Alien|DVD|1||Deutsch|2|0|0||" }, form.Filme.Cast<Film>().Select(Fields));
+            }
+        }
+
+        [Fact]
+        public void CancelledOpenAndSaveAsKeepTheListTheCaptionAndTheFile()
+        {
+            string file = Path.Combine(folder, "liste.xml");
+            using (FilmlisteForm form = Ui.Start())
+            {
+                Ui.NewList(form, Ui.Film("Alien"));
+                // Saved first, so that no question about unsaved changes comes before the dialogs.
+                Ui.Answering(Ui.Menu(form, SpeichernUnter).PerformClick, file);
+                string written = File.ReadAllText(file);
+
+                // Without an answer the Open dialog is closed and only its title comes back; the
+                // list, the caption and the saved flag stay as they were.
+                Assert.Equal(new[] { "Open" }, Ui.Answering(Ui.Menu(form, Oeffnen).PerformClick));
+                Assert.Equal(new[] { "Alien" }, Ui.GridTitles(form));
+                Assert.Equal("Filmverwaltung - " + file, form.Text);
+                Assert.True(form.gespeichert);
+
+                // A cancelled Save As keeps the list's file: no second file appears, the first is
+                // unchanged, and "Filme speichern" still writes there without asking.
+                Assert.Equal(new[] { "Save As" }, Ui.Answering(Ui.Menu(form, SpeichernUnter).PerformClick));
+                Assert.Equal("Filmverwaltung - " + file, form.Text);
+                Assert.True(form.gespeichert);
+                Assert.Equal(new[] { file }, Directory.GetFiles(folder));
+                Assert.Equal(written, File.ReadAllText(file));
+                Assert.Empty(Ui.Answering(Ui.Get<Button>(form, "speichernbutton").PerformClick));
+                Assert.Equal(new[] { "Alien" }, XDocument.Load(file).Descendants("Titel").Select(t => t.Value));
             }
         }
 
@@ -109,7 +180,7 @@
                 + "<Film><Titel>Alien</Titel><Art /><Anzahl>1</Anzahl><Format /><Bewertung /><Beschreibung /></Film></Filmliste>");
             using (FilmlisteForm form = Ui.Start())
             {
-                Ui.Answering(Ui.Menu(form, "importAlteListeToolStripMenuItem").PerformClick, file);
+                Ui.Answering(Ui.Menu(form, Importieren).PerformClick, file);
                 // Traced: missing or empty text fields become empty strings and missing or empty
                 // numbers become 0, so Alien reads Alien||1|||0|0|0||; the list is sorted by
                 // title.
@@ -144,7 +215,7 @@
 
                 form.Filme.Clear();
                 // An empty list still asks for a path, then refuses with errorSpeichern.
-                Assert.Equal(new[] { "Save As", form.language["errorSpeichern"] }, Ui.Answering(Ui.Menu(form, "filmExportierenToolStripMenuItem").PerformClick, file + ".leer", "OK"));
+                Assert.Equal(new[] { "Save As", form.language["errorSpeichern"] }, Ui.Answering(Ui.Menu(form, Exportieren).PerformClick, file + ".leer", "OK"));
             }
         }
     }
